The Maximus corkboard puzzle sends its blocking Pizarro reminder on every initialization, so a puzzle set up several times in one play session interrupts the player with the same dialogue each time. Whoever maintains the puzzle asset has no say in this.

Let the asset choose, in the inspector, whether the reminder goes out on every initialization, only once per play session, or not at all. Existing assets must keep today's behaviour until someone changes the setting. Nothing should be written to save data, and the rest of the puzzle's setup must stay the same.

InitializePuzzle calls the base, subscribes to the window observer and then unconditionally calls SendBlockingMessageEvent with PizarroReminderDialogueId. The comment above that call says it plainly: there is no saved-state check, so each initialization sends the reminder again. For a message that blocks, that is an awkward default, because the second and third time the player learns nothing new and still has to get through it. The dialogue id is a readonly field and nothing about sending is exposed to the inspector, so the only way to soften this today is to change code.

I want the choice to live on the asset. The class already has a CreateAssetMenuAttribute, so it is meant to be created and tuned as an asset, and a serialized enum fits that. A plain boolean would cover once versus always, but switching the reminder off entirely is an equally natural wish, for instance when working on the corkboard itself. Three named values read better in the inspector than two booleans that can contradict each other.

The default has to be the current behaviour. I give the every-initialization value the number 0 and also use it as the field initializer, so an asset that was saved without the field ends up there. I write the numbers out explicitly because Unity stores enums in assets by value; reordering the names later must not silently change what an asset means.

Once per session needs some memory of having sent the reminder. An instance field is the obvious candidate, but if the game works on instantiated copies of the puzzle asset, which I would have to check, each copy would start with a fresh field and the option would do nothing. A static flag holds in both cases. Its cost is that it outlives play mode in the editor when domain reload is disabled, so I reset it from a method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration, which runs at the start of each play session. In a player build it simply starts as false.

The other route would be to remember the reminder in the save, which would also hold across restarts. I decide against it: it would add something to stored data for the sake of one dialogue, and the request is explicitly about a session. The consequence is worth knowing, though. After a restart the reminder goes out once more, and if the player switches to another save without restarting the game, the once-per-session setting does not send it again. That is what the option's name promises, and the tooltip describes the same scope.

Take an asset whose puzzle is initialized three times in one session. Under the present lines SendBlockingMessageEvent is called three times with "Max_AfterPhotoLab_Reminder". With the new setting left alone it is still three calls. With once per session, the first call finds the flag false, sends and sets it; the second and third find it true and send nothing, so there is one call. With never, there are none. In all of these the base call and AddSubscriber run three times, as they do now, because only the send sits behind the condition.

I set the flag after the send rather than before it, so a send that throws does not count as delivered. I also set it whatever the frequency is, so that someone who switches a running asset from every initialization to once per session does not get an extra reminder. An unknown enum value falls into the default branch and sends, which is the safer side: a player who sees the reminder too often is better off than one who never sees it. The comment about the missing saved-state check and the file header both need rewording, since sending is no longer unconditional.

A test should pin the number of sends for two initializations under each setting: two, one and zero. It should also check that a second instance of the puzzle shares the once-per-session memory, that a freshly created asset uses the every-initialization value, and that the window subscription happens even when the reminder is held back. Tests that use the once-per-session value have to account for the static flag carrying over between cases.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Maximus corkboard puzzle. On initialization it subscribes to window events and sends
- * a blocking Pizarro reminder. On completion it records the NextRoomsClear daemon metric with the
+ * Sets up the Maximus corkboard puzzle. On initialization it subscribes to window events and, as
+ * often as the asset's reminder frequency allows, sends a blocking Pizarro reminder.
+ * On completion it records the NextRoomsClear daemon metric with the
  * current in-game date and time, then hands off to the base completion.
  */
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
     [CreateAssetMenuAttribute(fileName = "M-XMaxCorkBoard", menuName = "DEPuzzle/Max/M-XMaxCorkBoard", order = 1)]
     public class DEPuzzleMaxCorkBoard : DEPuzzle, IDESubscriber<DEWindowEvent>
     {
+        /// <summary>
+        /// How often the Pizarro reminder is sent. The values are stored in the asset, so keep them.
+        /// </summary>
+        public enum PizarroReminderFrequency
+        {
+            EveryInitialization = 0,
+            OncePerSession = 1,
+            Never = 2
+        }
+
         private readonly string PizarroReminderDialogueId = "Max_AfterPhotoLab_Reminder";
+
+        [SerializeField]
+        [Tooltip("How often the blocking reminder is sent. A session lasts until the game is closed.")]
+        private PizarroReminderFrequency pizarroReminderFrequency = PizarroReminderFrequency.EveryInitialization;
+
+        // Static so that it also holds across separate instances of this puzzle.
+        private static bool pizarroReminderSentThisSession;
 
         public override List<DEUser> User => new() { DEUser.Maximus };
 
@@ -46,9 +64,13 @@
         {
             base.InitializePuzzle();
             DEWindowObserver.Instance.AddSubscriber(this);
-            // The reminder is sent from InitializePuzzle with no saved-state check, so each
-            // initialization of this puzzle sends it again.
-            DEPizarroEvent.Sender.SendBlockingMessageEvent(PizarroReminderDialogueId, DEPizarroAnimation.None);
+            // There is no saved-state check here: the reminder depends only on the configured
+            // frequency and on whether it was already sent in this session.
+            if (ShouldSendPizarroReminder())
+            {
+                DEPizarroEvent.Sender.SendBlockingMessageEvent(PizarroReminderDialogueId, DEPizarroAnimation.None);
+                pizarroReminderSentThisSession = true;
+            }
         }
 
         public override void OnDestroy()
@@ -71,6 +93,26 @@
             return base.CompletePuzzle(isDebug);
         }
 
+        private bool ShouldSendPizarroReminder()
+        {
+            switch (pizarroReminderFrequency)
+            {
+                case PizarroReminderFrequency.Never:
+                    return false;
+                case PizarroReminderFrequency.OncePerSession:
+                    return !pizarroReminderSentThisSession;
+                default:
+                    return true;
+            }
+        }
+
+        // Statics survive entering play mode when domain reload is disabled in the editor.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetPizarroReminderSession()
+        {
+            pizarroReminderSentThisSession = false;
+        }
+
         public void ReceiveMessage(DEWindowEvent windowEvent)
         {
         }
